The asset form tests cover only part of saving and closing. The message recorder keeps only the last information caption and the last question caption. A test therefore cannot tell whether exactly one box appeared or whether an earlier one was overwritten. Closing a changed asset is tested only with the No answer. Several paths have no tests at all: saving an edit to an existing asset, answering Yes on close, closing after a save, and Save and Close failing validation. Each of these is a user-visible promise of the form, and each should be checked, including that no unexpected box appears.

The recorder in this test class stands in for the message service. It implements three members of IMessageBoxService again. ShowInformation stores its caption in Caption, and both question calls store theirs in Question and return Answer. Each field holds only the latest value. A test that asserts Caption equals "Missing asset type" passes when that was the only box, and it also passes when another box came earlier and was overwritten. A test that asserts Question is null shows only that no question was asked. It says nothing about information boxes.

Here is a concrete case. In the missing-type test, the description is entered and Save is clicked, with both type and location empty. Suppose the presenter reported "Missing location" and then "Missing asset type". Caption would end as "Missing asset type" and the present assertion would pass. A recorder that keeps every call in order would instead show two captions, "Missing location" then "Missing asset type", and a check for exactly one caption would fail. That is the difference I want the tests to be able to see.

So the first part of the work is to keep, next to the existing fields, an ordered record of every call the recorder receives. Each record holds the kind of box, its text and its caption. I keep Caption, Question and Answer exactly as they are, so every current assertion reads the same values as before. I also add a read-only array of the captions in call order. With it a test can write one equality assertion against an expected array, and xUnit compares the two element by element and prints both sides on failure.

I considered recording only a count of calls. A count would show that one box appeared, but not which one. The captions are the only thing these tests use to identify a validation, so the order of the captions is the useful information. I also thought about recording only captions as strings. Keeping the kind and text as well costs little and lets a later test tell an information box from a question without another change to the recorder. I put these in a small private nested class next to the recorder. Its members are public, which is allowed because both types are only reachable inside the test class. The list needs System.Collections.Generic, which the file does not import yet. The Select call for the captions uses System.Linq, which is already imported.

With the record in place, I can sharpen the existing cases without loosening any of them. In the missing-location test, I keep the Caption assertion and add two more. The captions must be exactly "Missing location", and the form must not be disposed, since a failed save should leave it open for a correction. In the Save and Close test, I keep the null Question check and add that nothing was shown at all. In the unchanged-then-changed test, the first close must show nothing. The comment saying the reused recorder still has a null Question becomes a check that the record is empty, before the form is opened again. After the second close, the captions must be exactly "Save changes?", which proves the prompt was asked once and nothing else appeared. In the missing-type test, the captions must be only "Missing asset type".

That last check is an inference about the presenter, and I note it as such. The existing test already says that the failed save puts focus on the empty type box. That suggests validation stops at the first failing field and does not go on to report the empty location as well. If the presenter actually reports both, this assertion will surface it, which is the point of sharpening it.

The second part fills the gaps in what is tested. Today no case edits an existing asset and clicks Save. The only saves that reach the database are of new assets, or of file attachments on an existing asset. I add one that saves an asset with a type and a location, opens it through the open helper, changes the description to "Old laptop" and clicks buttonSave. It then expects no box, the form still open and still exactly one asset row, since the row is updated rather than a new one inserted. It also expects the reloaded row to carry "Old laptop" with its type and location unchanged. The row count matters because a bug that treated the reopened asset as new would pass a name-only check.

The changed-asset close test fixes Answer at its default of No. Its comment says that closing then discards the edit. The opposite answer is untested. I add a case that sets Answer to Yes, edits the description and clicks buttonClose. It expects exactly the "Save changes?" caption, a disposed form, still one row, and the reloaded name "Old laptop". This pins down that Yes saves before closing rather than simply closing.

Next is an edit followed by Save and then Close. After a successful save the form should count as unchanged again, so the close should not ask anything. The case expects an empty record, a disposed form and the saved name. Without it, a presenter that forgot to clear its changed state after saving would prompt on every close after a save. None of the current cases would notice that, because the only unchanged close happens on a freshly opened form.

The last new case is Save and Close on a new asset with a description and type but no location. The current Save and Close test covers only the valid path, where the form is disposed. The failing path should show exactly "Missing location" and leave the form open. It should also write no row and ask no question. If the failed validation still let the form close, the user would lose what they typed without a warning, and only this case would catch it.

All new cases go through the existing open helper with a fresh recorder. They use the same Enter and Find helpers and the same setup of type and location as the neighbouring tests. Any form left open is closed by the explicit Dispose as before, including the one left open by the failing Save and Close. I place them right after the unchanged-then-changed test because they cover the same save and close behaviour. I leave the trial-notice test and the file-attachment tests alone. The first is a licensing path. The others answer real modal boxes through a timer or a helper, not through the recorder, so the new record would tell them nothing.

I also update the recorder's doc comments. The class summary now says that every recorded call is kept in order. The Caption comment still says that only ShowInformation sets it. The new Question comment says it holds the last question asked by either call. The Answer comment is unchanged. The delete confirmation in the service-log test still goes through one of the question calls and still sets Question, so that test reads the same value. I do not tighten it to an exact caption list, because whether a delete also shows an information box is not something the surrounding tests establish.

@@ -7,6 +7,7 @@
  * Disposal closes any asset form a test left open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,8 +94,11 @@
 			Enter(form, "comboBoxAssetType", "SelectedValue", typeId);
 			((Button)Find(form, "buttonSave")).PerformClick();
 
-			// The caption alone shows which validation stopped the save, and no row is written.
+			// The caption shows which validation stopped the save, the recorded captions show that
+			// it was the only box, and no row is written while the form stays open for a correction.
 			Assert.Equal("Missing location", messages.Caption);
+			Assert.Equal(new[] { "Missing location" }, messages.Captions);
+			Assert.False(form.IsDisposed);
 			Assert.Equal(0, Assets.TotalRecordCount);
 		}
 
@@ -108,8 +112,10 @@
 			Enter(form, "comboBoxLocation", "SelectedValue", locationId);
 			((Button)Find(form, "buttonSaveAndClose")).PerformClick();
 
-			// Question stays null when no save prompt was asked on closing.
+			// Question stays null when no save prompt was asked on closing, and no other box was
+			// shown either.
 			Assert.Null(messages.Question);
+			Assert.Empty(messages.Shown);
 			Assert.True(form.IsDisposed);
 			Assert.Equal(1, Assets.TotalRecordCount);
 		}
@@ -126,26 +132,104 @@
 			Assert.Null(messages.Question);
 			Assert.True(form.IsDisposed);
 
-			// The same recorder is reused, and Question is still null from the first close.
+			// The first close showed no box at all. The same recorder is reused, so whatever it
+			// holds after the next close comes from that close alone.
+			Assert.Empty(messages.Shown);
 			form = open(asset.AssetID, messages);
 			Enter(form, "textBoxDescription", "Text", "Old laptop");
 			((Button)Find(form, "buttonClose")).PerformClick();
 			// Answer defaults to No, so closing discards the edit and the reloaded row keeps the
 			// old name.
 			Assert.Equal("Save changes?", messages.Question);
+			// The prompt was asked exactly once, and nothing else was shown with it.
+			Assert.Equal(new[] { "Save changes?" }, messages.Captions);
 			Assert.True(form.IsDisposed);
 			asset.LoadByPrimaryKey(asset.AssetID);
 			Assert.Equal("Laptop", asset.AssetName);
 		}
 
 		[Fact]
-		public void AfterMissingAssetTypeTheFocusCanLeaveTheEmptyTypeBox()
+		public void SaveStoresAnEditToAnExistingAssetAndKeepsTheFormOpen()
+		{
+			Assets asset = SaveAsset("Laptop", saved => { saved.AssetGroup_ID = typeId; saved.Location_ID = locationId; });
+			var messages = new RecordedMessages();
+			AssetForm form = open(asset.AssetID, messages);
+			Enter(form, "textBoxDescription", "Text", "Old laptop");
+			((Button)Find(form, "buttonSave")).PerformClick();
+
+			// A valid save shows no box and leaves the form open.
+			Assert.Empty(messages.Shown);
+			Assert.False(form.IsDisposed);
+			// The existing row is updated in place rather than a second row being added.
+			Assert.Equal(1, Assets.TotalRecordCount);
+			asset.LoadByPrimaryKey(asset.AssetID);
+			Assert.Equal("Old laptop", asset.AssetName);
+			Assert.Equal(typeId, asset.AssetGroup_ID);
+			Assert.Equal(locationId, asset.Location_ID);
+		}
+
+		[Fact]
+		public void ChangedAssetIsSavedWhenClosingIsAnsweredYes()
+		{
+			Assets asset = SaveAsset("Laptop", saved => { saved.AssetGroup_ID = typeId; saved.Location_ID = locationId; });
+			// Yes accepts the save prompt on closing.
+			var messages = new RecordedMessages { Answer = DialogResult.Yes };
+			AssetForm form = open(asset.AssetID, messages);
+			Enter(form, "textBoxDescription", "Text", "Old laptop");
+			((Button)Find(form, "buttonClose")).PerformClick();
+
+			Assert.Equal(new[] { "Save changes?" }, messages.Captions);
+			Assert.True(form.IsDisposed);
+			// The edit is stored in the existing row before the form closes.
+			Assert.Equal(1, Assets.TotalRecordCount);
+			asset.LoadByPrimaryKey(asset.AssetID);
+			Assert.Equal("Old laptop", asset.AssetName);
+		}
+
+		[Fact]
+		public void AssetSavedBeforeClosingClosesWithoutAsking()
+		{
+			Assets asset = SaveAsset("Laptop", saved => { saved.AssetGroup_ID = typeId; saved.Location_ID = locationId; });
+			var messages = new RecordedMessages();
+			AssetForm form = open(asset.AssetID, messages);
+			Enter(form, "textBoxDescription", "Text", "Old laptop");
+			((Button)Find(form, "buttonSave")).PerformClick();
+			((Button)Find(form, "buttonClose")).PerformClick();
+
+			// After a save the form counts as unchanged again, so closing asks nothing.
+			Assert.Empty(messages.Shown);
+			Assert.True(form.IsDisposed);
+			asset.LoadByPrimaryKey(asset.AssetID);
+			Assert.Equal("Old laptop", asset.AssetName);
+		}
+
+		[Fact]
+		public void SaveAndCloseWithoutALocationKeepsTheFormOpen()
 		{
 			var messages = new RecordedMessages();
 			AssetForm form = open(-1, messages);
 			Enter(form, "textBoxDescription", "Text", "Laptop");
+			Enter(form, "comboBoxAssetType", "SelectedValue", typeId);
+			((Button)Find(form, "buttonSaveAndClose")).PerformClick();
+
+			// The failed validation is the only box, no save prompt follows it, and the form stays
+			// open so that the typed values are not lost.
+			Assert.Equal(new[] { "Missing location" }, messages.Captions);
+			Assert.Null(messages.Question);
+			Assert.False(form.IsDisposed);
+			Assert.Equal(0, Assets.TotalRecordCount);
+		}
+
+		[Fact]
+		public void AfterMissingAssetTypeTheFocusCanLeaveTheEmptyTypeBox()
+		{
+			var messages = new RecordedMessages();
+			AssetForm form = open(-1, messages);
+			Enter(form, "textBoxDescription", "Text", "Laptop");
 			((Button)Find(form, "buttonSave")).PerformClick();
 			Assert.Equal("Missing asset type", messages.Caption);
+			// The location is empty too, but the save stops at the type, so only one box is shown.
+			Assert.Equal(new[] { "Missing asset type" }, messages.Captions);
 			// The failed save puts the focus on the empty type box; the next step checks that it
 			// can leave again.
 			Assert.True(Find(form, "comboBoxAssetType").Focused);
@@ -348,35 +432,71 @@
 
 		/// <summary>
 		/// Reimplements three of the interface's calls to record them; any other call falls through
-		/// to MessageBoxService.
+		/// to MessageBoxService. Every recorded call is also kept, in order, in Shown.
 		/// </summary>
 		private class RecordedMessages : MessageBoxService, IMessageBoxService
 		{
 			/// <summary>
-			/// Only ShowInformation sets this.
+			/// Only ShowInformation sets this; it holds the caption of the last information box.
 			/// </summary>
 			public string Caption;
+			/// <summary>
+			/// The caption of the last question asked by either question call.
+			/// </summary>
 			public string Question;
 			/// <summary>
 			/// Both question calls return this, so an unanswered prompt means No.
 			/// </summary>
 			public DialogResult Answer = DialogResult.No;
+			/// <summary>
+			/// Every recorded call in the order it was made, so a test can check that nothing but
+			/// the expected box was shown.
+			/// </summary>
+			public readonly List<RecordedMessage> Shown = new List<RecordedMessage>();
+
+			/// <summary>
+			/// The captions of all recorded calls, in the order they were made.
+			/// </summary>
+			public string[] Captions
+			{
+				get { return Shown.Select(message => message.Caption).ToArray(); }
+			}
 
 			void IMessageBoxService.ShowInformation(string text, string caption)
 			{
 				Caption = caption;
+				Shown.Add(new RecordedMessage("Information", text, caption));
 			}
 
 			DialogResult IMessageBoxService.ShowYesNoQuestion(string text, string caption)
 			{
 				Question = caption;
+				Shown.Add(new RecordedMessage("YesNo", text, caption));
 				return Answer;
 			}
 
 			DialogResult IMessageBoxService.ShowYesNoCancelQuestion(string text, string caption)
 			{
 				Question = caption;
+				Shown.Add(new RecordedMessage("YesNoCancel", text, caption));
 				return Answer;
+			}
+		}
+
+		/// <summary>
+		/// One call made to RecordedMessages: which kind of box it was, its text and its caption.
+		/// </summary>
+		private class RecordedMessage
+		{
+			public readonly string Kind;
+			public readonly string Text;
+			public readonly string Caption;
+
+			public RecordedMessage(string kind, string text, string caption)
+			{
+				Kind = kind;
+				Text = text;
+				Caption = caption;
 			}
 		}
 	}
